The base logarithmic axis policy never produces minor ticks: whatever minor unit is passed, the result is an empty list, so a log axis cannot show the familiar 2 to 9 subdivisions between decades. The minor unit should count multiples of the lower power of the base, so a unit of 1 on base 10 gives 2 to 9, then 20 to 90. Ticks should be ascending, stay within the axis range and leave out the powers themselves. A non-positive unit, an unusable range or base, or more than 1000 ticks per power should still give none. Major ticks must not change.

generateMinorTicks in the base policy takes a range, a log base and a minor unit, uses none of them, and returns a new empty list. Anyone who sets a minor unit on an axis driven by this class therefore gets the same picture as someone who sets none. On a linear axis that would be a small loss, but on a logarithmic one the subdivisions are what show the reader that the spacing is logarithmic, so this is a gap in the class's own job.

The first thing to settle is what a minor unit means here. The major tick code already holds one reading: its inner loop computes a value as the power times one plus j times a step, with j limited so that the product stays below the base minus one. That is an even division in value between two neighbouring powers, and it is what a reader expects of log paper. I take that formula for the minor ticks, with the caller's minorUnit as the step and j starting at 1.

The other reading would be multiplicative, where the unit is a factor from tick to tick, as a large majorUnit is used in the major ticks. I decide against it. A factor below the base would give evenly spaced marks on the drawn axis at awkward values, and a factor equal to the base would only repeat the powers. Neither gives 2, 3, 4 and so on, which is the whole reason to want these ticks.

Starting j at 1 leaves out the powers of the base. Those are where major ticks fall when no positive majorUnit is given, so including them would put two marks in the same place. There is a limit I accept: with a majorUnit of 100 on base 10, the value 10 is neither a major tick nor a minor one. The minor tick method is not told the major unit, and its signature is one that the subclass overrides, so I do not widen it for this.

Take min 1, max 100, base 10 and minorUnit 1. Today the answer is an empty list. With the new code the first power is 0 and the last is 2. Power 0 yields 2 through 9, power 1 yields 20 through 90, and everything from power 2 starts at 200 and is dropped. That makes sixteen ticks in ascending order, since both loops run upwards and values are only appended.

A range that does not start on a power is the more telling case. With min 5, max 30, base 10 and minorUnit 1, the present code again returns nothing. The new code starts at power 0 because the lower end is floored, discards 2, 3 and 4, keeps 5 through 9, and then keeps 20 and 30 from the next decade. The value 10 is absent because it is a power. Had I started from the first power inside the range instead, the marks from 5 to 9 would be lost, so flooring matters.

Flooring the lower end and ceiling the upper end is exactly what generateMajorTicks does, once with the logarithm of the base and once with that of the larger unit. I want both kinds of tick to work over the same window, so I move the two expressions into small private helpers and call them from all three places. The test that drops values outside the range, now written twice, gets the same treatment. The arithmetic and the strict comparisons are carried over as they are, so the major ticks keep their values.

The number of steps inside one power needs care with rounding. I compute it as the base minus one, divided by the unit, rounded up, minus one. For base 10 and unit 1 that is 8, which gives 2 through 9. For unit 2 the quotient is 4.5, so there are 4 steps and the first decade shows 3, 5, 7 and 9. When the unit divides the gap exactly, a quotient that lands a hair too high would count the next power as a minor tick, so I subtract 1e-9 before rounding up.

A unit at least as large as the gap has no room for a tick. With base 10, a unit of 9 or of 10 both come out at zero steps, and the list stays empty as it is now. That is also a helpful property for compatibility: a caller who hands over the base itself as its minor unit sees no difference. A unit of zero, a negative one or NaN also gives nothing, because the count is only made for a unit that is greater than zero.

A very fine unit is a real hazard once the argument starts to matter. On base 10 a unit of 0.001 would ask for 8999 ticks in every decade, and smaller units would fill memory for marks nobody can tell apart. I return no minor ticks when one power would need more than 1000. The alternative is to coarsen the unit silently, but then the ticks would sit at values the caller never chose. The limit still lets base 1000 with unit 1 through, which needs 998.

The range has to be refused as well when it has no usable logarithm. A minimum of zero gives negative infinity, and turning that into an integer power would make a meaningless loop start. So the method returns its empty list unless min is greater than zero and max is at least min. I write the tests in negated form so that NaN falls on the refusing side. A base of 1 or less is turned away in the step count, before its logarithm is used as a divisor. In each of these cases the outcome equals today's.

One detail at the edge of the range comes from floating point. With min 0.1, max 0.3, base 10 and unit 1, the second tick computes as slightly more than 0.3 and the strict comparison drops it, leaving only 0.2. I could loosen the check, but it is shared with the major ticks, whose results must not move, and a tick past the maximum could be drawn outside the plot. I leave it strict and accept the loss of a mark on the very end of the axis.

The Excel-style policy derives from this class and overrides both generateMajorTicks and generateMinorTicks, so it probably keeps its own ticks untouched; whether its minor override calls the base one still has to be checked. Code that uses the base policy directly and passes a small positive minor unit will now receive ticks, which is the purpose. The summary at the head of the class says that minor ticks come back empty, so that sentence has to change too.

Tests should pin the two ranges above with their full lists, including the order and the absence of 10. They should also cover unit 2, a unit equal to the base, zero, a negative unit, NaN, a minimum of zero, base 1, and a unit just either side of the limit: on base 10, 0.009 needs 999 steps and is allowed, while 0.001 gives an empty list. For the major ticks I would compare a default unit and a unit of 100 over one range with what they return today, since those paths now go through the shared helpers.

@@ -1,8 +1,9 @@
 /*
  * Provides the default value-range and tick logic for a logarithmic axis. Domains are built as
  * plain min/max pairs, optionally widened to include an origin or overridden by custom bounds.
- * Bounds are rounded outward to powers of the log base, and major tick values are generated, while
- * minor ticks come back empty. calculateCustomMinMax goes through the virtual calculateMinMax, so
+ * Bounds are rounded outward to powers of the log base, and major tick values are generated. Minor
+ * ticks divide the gap between neighbouring powers of the base evenly in value; a minor unit that
+ * is not positive gives none. calculateCustomMinMax goes through the virtual calculateMinMax, so
  * a subclass's domain is what custom bounds get applied to.
  */
 using System.Collections.Generic;
@@ -101,8 +102,8 @@
         {
             var ticks = new List<double>();
             var logF = Math.log(logBase);
-            var startPower = (int)Math.floor(Math.log(min) / logF);
-            var endPower = (int)Math.ceil(Math.log(max) / logF);
+            var startPower = calculateFirstPower(min, logF);
+            var endPower = calculateLastPower(max, logF);
 
             // With no positive majorUnit, ticks fall on powers of logBase. A positive majorUnit is
             // raised to at least logBase, and when it is larger, ticks become its own powers, so
@@ -123,8 +124,8 @@
             if (!segFlag && trueMinorUnit > logBase)
             {
                 var unitLog = Math.log(trueMinorUnit);
-                startPower = (int)Math.floor(Math.log(min) / unitLog);
-                endPower = (int)Math.ceil(Math.log(max) / unitLog);
+                startPower = calculateFirstPower(min, unitLog);
+                endPower = calculateLastPower(max, unitLog);
             }
 
             for (var i = startPower; i <= endPower; i++)
@@ -137,9 +138,7 @@
                     for (var j = 0; j * trueMinorUnit < logBase - 1; j++)
                     {
                         var currentValue = powerTick * (1 + j * trueMinorUnit);
-                        // Floor and ceil can reach one power past the data, so values outside
-                        // [min, max] are dropped.
-                        if (currentValue < min || currentValue > max)
+                        if (isOutsideRange(currentValue, min, max))
                         {
                             continue;
                         }
@@ -156,7 +155,7 @@
                 else
                 {
                     var currentValue = Math.pow(trueMinorUnit, i);
-                    if (currentValue < min || currentValue > max)
+                    if (isOutsideRange(currentValue, min, max))
                     {
                         continue;
                     }
@@ -166,9 +165,87 @@
             return ticks;
         }
 
+        /// <summary>
+        /// Places ticks evenly in value between each power of logBase and the next, in ascending
+        /// order. minorUnit counts multiples of the lower power, so for base 10 a unit of 1 gives
+        /// 2 to 9 in the first decade and 20 to 90 in the second. The powers themselves are left
+        /// out, because the default major ticks fall on them.
+        /// </summary>
         public virtual List<double> generateMinorTicks(double min, double max, double logBase, double minorUnit)
         {
-            return new List<double>();
+            var ticks = new List<double>();
+            // A minimum of 0 or less has no usable logarithm. The tests are negated so that NaN
+            // is refused as well.
+            if (!(min > 0) || !(max >= min))
+            {
+                return ticks;
+            }
+
+            var stepCount = countMinorSteps(logBase, minorUnit);
+            if (stepCount < 1)
+            {
+                return ticks;
+            }
+
+            var logF = Math.log(logBase);
+            var startPower = calculateFirstPower(min, logF);
+            var endPower = calculateLastPower(max, logF);
+            for (var i = startPower; i <= endPower; i++)
+            {
+                var powerTick = Math.pow(logBase, i);
+                for (var j = 1; j <= stepCount; j++)
+                {
+                    var currentValue = powerTick * (1 + j * minorUnit);
+                    if (isOutsideRange(currentValue, min, max))
+                    {
+                        continue;
+                    }
+                    ticks.push(currentValue);
+                }
+            }
+            return ticks;
+        }
+
+        /// <summary>
+        /// Number of minor ticks that fit strictly between two neighbouring powers of logBase, or
+        /// a value below 1 when there are none to draw.
+        /// </summary>
+        private static int countMinorSteps(double logBase, double minorUnit)
+        {
+            // More ticks than this within one power cannot be told apart and would flood the axis.
+            const double maxSteps = 1000;
+            if (!(logBase > 1.0) || !(minorUnit > 0))
+            {
+                return 0;
+            }
+
+            // Subtracting 1e-9 keeps a unit that divides the gap exactly from counting the next
+            // power as a minor tick.
+            var steps = Math.ceil((logBase - 1) / minorUnit - 0.000000001) - 1;
+            if (steps > maxSteps)
+            {
+                return 0;
+            }
+            return (int)steps;
+        }
+
+        private static int calculateFirstPower(double min, double unitLog)
+        {
+            return (int)Math.floor(Math.log(min) / unitLog);
+        }
+
+        private static int calculateLastPower(double max, double unitLog)
+        {
+            return (int)Math.ceil(Math.log(max) / unitLog);
+        }
+
+        /// <summary>
+        /// The first and last power can reach one power past the data, so ticks outside [min, max]
+        /// have to be dropped.
+        /// </summary>
+        private static bool isOutsideRange(double value, double min, double max)
+        {
+            return value < min || value > max;
         }
 
         public IDataDomain calculateValueRange(double min, double max)
